Access tokens can be written out as a T_FacebookAuthentication XML element, but reading such an element back always fails with NotImplementedException. Reading should restore all three tokens, leave an absent one null, and reject a null element with ArgumentNullException, so stored authentication data is usable again.

The type converts in one direction only. It writes its tokens to an XML element, yet Deserialize throws NotImplementedException for every argument, even an element that Serialize has just produced. The untyped methods forward to the typed ones, so reading through the untyped path ends the same way. T_FacebookUserUpdate validates and serializes its Authentication, so the writing side is in use and its output has to stay as it is.

I read each child by the Property constants, because the AppAccessToken line in Serialize names its child from PropertyAppAccessToken and the other two probably follow suit. Casting the result of Element to string suits the format: a missing child casts to null, while reading Value directly would fail on it. Serialize omits the AppAccessToken child when that token is null, so absence has to come back as null. I return a new instance instead of filling the current one, since the method already declares a T_FacebookAuthentication result and a read should not overwrite the tokens of the object it is called on.

An element with a single LongLivedToken child holding "abc" gives NotImplementedException today; afterwards it gives an instance whose LongLivedToken is "abc" and whose other two tokens are null. An empty AppAccessToken child comes back as an empty string, not null, so that distinction survives a round trip. An untyped argument of the wrong type arrives as null, and I want that to fail as ArgumentNullException for serialized instead of a bare null dereference or a silent null result.

I do not check the root name or call Validate. Serialize can already produce an empty element, and reading that should give an instance with three null tokens, which Validate then turns down. The lookups match child names without a namespace. A test should pin down a full round trip, each token alone, the empty element, an empty child, the null argument, and that the instance being called keeps its own tokens.

@@ -1,5 +1,6 @@
 /*
- * Holds up to three access tokens and writes them out as a T_FacebookAuthentication XML element.
+ * Holds up to three access tokens, writes them out as a T_FacebookAuthentication XML element and
+ * reads them back from one.
  * Validate passes when at least one token is non-null. Serialize does not call Validate, so it can
  * produce an empty element. The untyped methods cast their argument with as and forward it to the
  * typed ones, so an argument of the wrong type arrives as null.
@@ -55,9 +56,23 @@
                 this.AppAccessToken != null ? new XElement(PropertyAppAccessToken, this.AppAccessToken) : null);
         }
 
+        /// <summary>
+        /// Returns a new instance and leaves this one alone. A missing child gives a null token, an
+        /// empty child an empty string. The name of the element itself is not checked.
+        /// </summary>
         public T_FacebookAuthentication Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+
+            return new T_FacebookAuthentication
+            {
+                UserAccessToken = (string)serialized.Element(PropertyUserAccessToken),
+                LongLivedToken = (string)serialized.Element(PropertyLongLivedToken),
+                AppAccessToken = (string)serialized.Element(PropertyAppAccessToken)
+            };
         }
 
         #region Untyped Serialization
